The delay converter is harder to follow than its rules warrant. Convert spells out the same N/A result in three separate branches, one of them testing a bare -1. ConvertBack keeps its real work inside a check for non-empty text, although empty text has already been rejected just above, and it mixes evaluating the typed expression with validating and scaling it. Please simplify both so that each rule appears once and the conversion reads as a short sequence of steps. Results, returned types, exceptions and message texts must stay exactly as they are for existing callers and subclasses.

The rule in Convert is small: a delay that is null, NaN or -1 is shown as N/A, and everything else except an unset value, which is passed through, goes to GetStringValue. The present code takes three branches to say so. It returns NonAssigned for null, then opens a type test for double, unboxes the value, and returns NonAssigned twice more inside. A reader has to compare three identical returns to see that they are one decision, and the -1 is a literal whose meaning lives only in a comment.

ConvertBack has a different kind of clutter. Directly before the main block there is a throw of FormatException with the text "The input value cannot be empty", so control only continues when there is some text. The very next statement asks again whether the text is non-empty and puts the whole conversion inside that condition. The condition can never be false at that point, yet it costs one level of indentation and suggests that the final "The input value is invalid" exception also covers empty input, which it does not.

For Convert I want a single condition. double.NaN.Equals(value) and the same call on a named -1 constant take the boxed object directly, so neither an explicit type test nor an unboxing local is needed. The framework's Equals on a double returns false for any object that is not a double, and unlike the == operator it treats NaN as equal to NaN. That is precisely the pair of properties the present branches build by hand. I prefer this to joining the old tests with casts, because two casts behind a type test in one condition read worse than what is there now.

The detail to protect is the type sensitivity. Today a boxed integer -1 does not pass the "value is double" test, so it goes on to formatting instead of becoming N/A. That looks like an easy thing to change by accident, for instance by converting the value to double first. With Equals called on the double constant, an integer -1 still compares as unequal and still reaches GetStringValue. I put a comment beside the condition so nobody reads it as a general numeric comparison.

Concretely, a boxed double -1.0 today fails the null test, passes the type test, is not NaN, matches the -1 comparison and comes back as "N/A". Under the new condition the null and NaN parts are false, the constant's Equals is true, and the same "N/A" is returned. A double 2.5 fails every part in both forms and is formatted by GetStringValue.

For ConvertBack I drop the redundant condition and move the symbol substitution and arithmetic into a private helper that takes text and returns text. What remains in the method is evaluate, run the hook, return 0 if the hook emptied the text, parse, scale. I could only remove the outer condition and leave the evaluation inline, but that stage has its own fallback rule, and it is the part that obscures the order of the steps. It also needs neither the measurement system nor anything else from the converter, so a static helper fits it naturally.

The fallback has to survive the move. When the evaluator gives a number, its invariant-culture text replaces the input; when it gives none, the text as it stands after symbol substitution goes on to the hook. The helper therefore falls back to the substituted expression and not to its own argument. I keep the evaluator's result in a double? local, as now, so the null-conditional call rests on a type that is certain. If the evaluator yields 5 for the text "5" and the hook leaves it alone, both versions parse "5" and return 5 times PicoSecondFactor, that is 5e-12.

The hook call itself must not shift. PcbDelayValueConverter and SchematicDelayValueConverter both override ConvertValueFromString and GetStringValue, so the arguments, the ref parameters and the moment of the call after evaluation stay the same. I also leave the emptied-text case returning a plain integer 0 in an object, since tidying it into a double would change the boxed type that a direct caller of ConvertBack receives.

Exceptions deserve the same care, because TryConvertBack hands e.Message back to its caller as the error text. The text that cannot be parsed still ends at "The input value is invalid", and an exception raised by the evaluator still propagates from ConvertBack, only through one more private method. Nothing public or virtual is renamed, so the manual view model and the PCB converter that call Convert need no attention.

Tests should pin the boundaries that a simplification like this could blur. For Convert, that means null, double NaN and double -1.0 giving "N/A", and an integer -1 reaching GetStringValue. For ConvertBack, it means a plain number scaled by 1e-12, a hook that empties the text giving integer 0, and a subclass hook that records its input, so that both the evaluated and the unevaluated text are checked. A last case should confirm that unparseable text still produces the existing message.

@@ -29,22 +29,10 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            if (value == null)
+            // Equals is false for anything but a boxed double, so an integer -1 is still formatted.
+            if (value == null || double.NaN.Equals(value) || UnassignedDelay.Equals(value))
             {
                 return NonAssigned;
-            }
-            if (value is double)
-            {
-                double doubleValue = (double)value;
-                if (double.IsNaN(doubleValue))
-                {
-                    return NonAssigned;
-                }
-                // -1 is treated as unassigned, the same as NaN and null.
-                if (doubleValue == -1)
-                {
-                    return NonAssigned;
-                }
             }
             // Formatting is left to GetStringValue, whose base version returns the text "0.000ps"
             // whatever the value.
@@ -69,32 +57,20 @@
             {
                 throw new FormatException("The input value cannot be empty");
             }
-            if (!string.IsNullOrEmpty(strValue))
+            strValue = EvaluateExpression(strValue);
+            // validation
+            ConvertValueFromString(strValue, ref measurement, ref strValue);
+            // The hook may rewrite both the text and the measurement system; if it leaves the
+            // text empty, the result is 0.
+            if (string.IsNullOrEmpty(strValue))
             {
-                //convert additional symbols 
-                strValue = MathStringEvaluator.ReplaceAdditionalSymbolsSymbols(strValue);
-                // compute the expression
-                double? evaluateResult = MathStringEvaluator.Evaluate(strValue);
-                if (evaluateResult.HasValue)
-                {
-                    // When the evaluator yields a number, its invariant-culture text replaces the
-                    // input, so the parse below sees a plain number.
-                    strValue = evaluateResult.Value.ToString(CultureInfo.InvariantCulture);
-                }
-                // validation
-                ConvertValueFromString(strValue, ref measurement, ref strValue);
-                // The hook may rewrite both the text and the measurement system; if it leaves the
-                // text empty, the result is 0.
-                if (string.IsNullOrEmpty(strValue))
-                {
-                    return 0;
-                }
-                double doubleValue;
-                if (double.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
-                {
-                    // The parsed number is scaled by 1e-12, e.g. the text "5" gives 5e-12.
-                    return doubleValue * PicoSecondFactor;
-                }
+                return 0;
+            }
+            double doubleValue;
+            if (double.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            {
+                // The parsed number is scaled by 1e-12, e.g. the text "5" gives 5e-12.
+                return doubleValue * PicoSecondFactor;
             }
 
             throw new Exception("The input value is invalid");
@@ -110,6 +86,8 @@
 
         public const double PicoSecondFactor = 1e-12;
         private const string NonAssigned = "N/A";
+        // -1 is treated as unassigned, the same as NaN and null.
+        private const double UnassignedDelay = -1;
 
         /// <summary>
         /// Try to convert back the value.
@@ -134,5 +112,16 @@
                 return false;
             }
         }
+
+        private static string EvaluateExpression(string text)
+        {
+            //convert additional symbols
+            string expression = MathStringEvaluator.ReplaceAdditionalSymbolsSymbols(text);
+            // compute the expression
+            double? evaluateResult = MathStringEvaluator.Evaluate(expression);
+            // When the evaluator yields a number, its invariant-culture text replaces the
+            // expression, so the caller parses a plain number.
+            return evaluateResult?.ToString(CultureInfo.InvariantCulture) ?? expression;
+        }
     }
 }
